The level countdown always looks the same, so a player gets no visual sign that time is about to run out until the level is simply lost. Designers want to set a threshold per level below which the timer text turns a warning colour. Levels that do not set it should look exactly as they do today.

Today `FixedUpdate` subtracts `Time.fixedDeltaTime` from `timer` while the game is in the `Game` state. It writes MM:SS into `Game.Instance.timerGUI.text`, or "00:00" once the timer goes negative, and then calls `Lose()`. Nothing but the digits ever changes. In a level where `levelTime` is set to 60 seconds, the last few seconds look no different from the first ones. That is the gap: nothing warns the player.

I want two inspector fields next to `levelTime`: a `warningTime` threshold and a `warningColor` that defaults to `Color.red`. I also need the text's own colour, which I capture once in `Start` before anything recolours it. On every tick in the Game state, the colour becomes `warningColor` when `warningTime > 0 && timer < warningTime`, and goes back to the captured colour otherwise.

I could recolour only in `Reset` and on crossing the threshold. Setting the colour on every tick is simpler and heals itself. After a restart, `Reset` puts `timer` back to `levelTime`, and the very next tick paints the normal colour again, so `Reset` needs no change. The colour is set before the lose check, so the final "00:00" also shows in the warning colour. A `warningTime` of 0 disables the feature entirely. Without the `> 0` guard, a negative timer would still turn red at expiry, and levels that never opted in would change appearance.

`timerGUI` is probably a UI `Text` or another `Graphic`, since it has `text` and the file already imports `UnityEngine.UI`. Its `color` property is therefore available, and `Color` comes from `UnityEngine`, which is already imported. After a win or loss the state leaves `Game`, so the colour stays frozen, which matches how the digits already behave.

Examples with `warningTime` = 10:
- `timer` = 125.7 shows "02:05" in the normal colour, as it does now.
- `timer` = 9.5 shows "00:09", which today looks the same as any other value and will now be red.

With the default `warningTime` of 0, both examples keep the normal colour. A test should pin down three things: the colour flips exactly below the threshold, it resets after `OnResetButton`, and it never changes when `warningTime` is 0.

@@ -22,7 +22,15 @@
 	public float levelTime;
 	float timer;
 
+	// When the remaining time drops below warningTime the timer text is drawn in warningColor;
+	// a warningTime of 0 turns the warning off.
+	public float warningTime = 0;
+	public Color warningColor = Color.red;
+	private Color normalTimerColor;
+
 	void Start() {
+		normalTimerColor = Game.Instance.timerGUI.color;
+
 		foreach(Button b in Game.Instance.restartButtons) {
 			b.onClick.AddListener(OnResetButton);
 		}
@@ -33,6 +41,11 @@
 	void FixedUpdate() {
 		if(Game.Instance.state == Game.GameState.Game) {
 			timer-=Time.fixedDeltaTime;
+
+			if(warningTime > 0 && timer < warningTime)
+				Game.Instance.timerGUI.color = warningColor;
+			else
+				Game.Instance.timerGUI.color = normalTimerColor;
 
 			if(timer<0) {
 				Game.Instance.timerGUI.text="00:00";
